The overview panel of the model viewer shows too little about an object. It lists only its name, its schema and, for a table, its columns. A column gives no hint of which table it belongs to. Nothing shows what an object depends on or what depends on it, so the dependency graph or tree has to be opened just to see that. The overview should also show a column's parent, the objects the selected object uses and the objects that use it, each only when there is something to show. The dependents it lists must match what the dependency views report.

The overview content comes from the manager's static Overview method. Both the objects tree and the dependencies tree call it through GetOverviewContent. It looks the levels up with Find. For unknown levels it returns an empty property list with no type. Otherwise it builds a list with a Name record and a Schema record, adds a Columns record joined with ", " when the object has columns, and ends with the type taken from the schema service. Everything the model knows about relations between objects is left out: an object's Parent, its DependsOn list and its users.

That is the gap. A column such as Amount under Orders shows Name "Amount" and its Schema, and nothing else. The overview never says it is a column of Orders, even though LevelsOf already builds three levels for it from obj.Parent. For a view that uses Orders, the overview does not say so either. The same relations are used elsewhere in the manager: the dependencies tree lists uses at dependence 1 and users at 2, and the Dependencies manager answers GetDependencies and GetDependents. So the data is there and the overview simply ignores it.

My plan is to add three property keys next to the existing ones: "Parent", "Uses" and "Used by". Like s_name, s_schema and s_columns they are static readonly PropertyInfo<string> fields, built once and shared. The overview then gains three conditional records. Parent is the parent's Name, added only when obj.Parent is not null. Uses is the FullName of each object in DependsOn, joined with ", ", added only when DependsOn is not empty. Used by is the FullName of each user, joined the same way, added only when there is at least one user. I take FullName for the dependencies because the dependencies tree's GetContent already shows an object by FullName. The overview then reads like the tree beside it. For Parent I use the plain Name, the same way Columns lists its columns.

The users lookup is the one thing that needs a change of structure. Today it is the private static Users method nested inside DependenciesTreeView. The outer manager class cannot call a private member of a nested class, so Overview cannot reach it where it is. A second copy of the Where over ExampleModel.Objects would work, but there would then be three places computing the same set. The Dependencies manager's GetDependents already repeats the expression inline, and its comment only says it finds them "the same way Users finds them". I would rather move Users up into the manager itself, next to Find. A nested class can call a private static method of the class that contains it by its simple name. So the Node constructor's base call, which passes Users(obj).Any() as the expand flag, and GetItems, which adds the users at dependence 2, keep compiling unchanged. GetDependents can then call Users(obj).Select(LevelsOf) instead of repeating the expression. The Used by record, the dependencies tree and GetDependents then provably agree, which is the consistency the task asks for.

Moving Users keeps its behaviour. It is still a lazy Where over ExampleModel.Objects, so the comment on GetDependencies, which says both lists are lazy and the model is scanned only when a caller enumerates them, stays true. GetDependents still returns Enumerable.Empty for unknown levels and otherwise a lazy projection through LevelsOf. The order of the dependents is the order of ExampleModel.Objects, the same as before. I reword GetDependents' comment, because "found the same way Users finds them" turns into "these are Users' results".

Three properties would mean three more copies of the long new PropertyViewRecord(key, new PropertiesPage.PropertyValue<string>(value), PropertyContextStates.None) expression. I add a small private static helper that takes a key and a string value and builds that record. I use it for the existing Name, Schema and Columns records too, so all six read the same way. The records it builds are identical to today's: the same key, a PropertyValue<string> of the same text, and PropertyContextStates.None.

Order matters to anyone reading the panel. I keep Name and Schema first and put Parent right after them, because it says where the object lives. Columns come next as today, then Uses, then Used by. For a table nothing changes before the Columns record. Only records can appear after it, so the existing rows keep their relative order.

Take a table Orders in schema dbo with columns Id and Amount, and a view that lists Orders in its DependsOn. Today the overview of Orders holds Name "Orders", Schema "dbo" and Columns "Id, Amount". With the new lines it holds those three plus Used by with the view's FullName. Orders has no parent, so no Parent record appears, and it depends on nothing, so no Uses record appears. The overview of the view gains a Uses record with Orders' FullName. The overview of the column Amount, found through the levels dbo / Orders / Amount, today shows only Name "Amount" and Schema. It now also shows Parent "Orders". A column has no columns of its own, and probably no dependencies in the example model, so nothing else changes for it.

There are a few edge cases. For unknown levels the early return still gives the empty list and a null type, because the new records are added only after a successful Find. An object that uses itself would appear in both its own Uses and Used by. That is what the dependencies tree shows too, so I leave it. Users is enumerated once into a list before the count check, so the model is scanned once for the Used by record and not twice. The type passed to ModelTreeViewNodeOverviewContent is still schema.Types[obj.Type].

Cost is worth a look because the file's header already says each lookup rebuilds and compares the levels. The overview now does one more pass over ExampleModel.Objects for users. That pass only checks DependsOn.Contains and builds no levels, so it is cheaper than the Find that precedes it. The example model is small and in memory. Caching the lookup is a different concern and not part of this task.

Callers outside the manager are not affected. PairPage and MultiPage use ExampleModelManager.Find, LevelsOf, Template, TryGetNode, CanCheckNode and GetDependenciesTreeView. None of those change signature or behaviour. Overview and Users are private to the manager. Because the overview is shared, the pair page probably shows the new records as well, since it reaches this code through the same manager. That still has to be checked, but it would be the desired effect anyway.

I also extend the file header's description of the overview with one sentence, so the summary at the top still says what the manager answers. I rewrite the Overview doc comment to list the records in their new order, each with its condition.

A test should pin down the following. For a table that another object uses, the overview has Name, Schema, Columns and Used by, in that order, and no Parent or Uses. For a column, Parent holds the table's name. For an object with DependsOn entries, Uses joins their full names with ", ". For unknown levels the list is still empty. GetDependents and the Used by record should list the same objects for a given table, and the dependencies tree should still expand a start node that has only users.

@@ -5,7 +5,8 @@
  * ExampleModel.Objects. The UI service picks a context per viewer type, and the single model
  * context and the plain grid share the type and schema filters of FiltersPage. The manager answers
  * tree, script, overview and dependency requests by finding objects through their search levels,
- * so each lookup rebuilds and compares the levels of the model's objects and their columns.
+ * so each lookup rebuilds and compares the levels of the model's objects and their columns. The
+ * overview of an object also shows its parent and the objects it uses and that use it.
  */
 using System;
 using System.Collections;
@@ -448,6 +449,9 @@
         static readonly PropertyInfo<string> s_name = new PropertyInfo<string>("Name");
         static readonly PropertyInfo<string> s_schema = new PropertyInfo<string>("Schema");
         static readonly PropertyInfo<string> s_columns = new PropertyInfo<string>("Columns");
+        static readonly PropertyInfo<string> s_parent = new PropertyInfo<string>("Parent");
+        static readonly PropertyInfo<string> s_uses = new PropertyInfo<string>("Uses");
+        static readonly PropertyInfo<string> s_usedBy = new PropertyInfo<string>("Used by");
         TreeViewTemplate m_template;
 
         /// <summary>
@@ -545,9 +549,20 @@
         }
 
         /// <summary>
+        /// Scans ExampleModel.Objects for those whose DependsOn holds obj. Shared by the overview,
+        /// the dependencies tree and the dependency manager, so all three list the same users.
+        /// </summary>
+        static IEnumerable<ExampleObject> Users(ExampleObject obj)
+        {
+            return ExampleModel.Objects.Where(o => o.DependsOn.Contains(obj));
+        }
+
+        /// <summary>
         /// Unknown levels give an empty property list and no type. An object shows Name and Schema,
-        /// plus Columns when it has any, joined as in "Id, Amount", and its type from the schema
-        /// service.
+        /// then Parent (its parent's name) when it has one, Columns when it has any, joined as in
+        /// "Id, Amount", Uses with the full names of the objects it depends on when there are any,
+        /// Used by with the full names of the objects depending on it when there are any, and its
+        /// type from the schema service.
         /// </summary>
         static ModelTreeViewNodeOverviewContent Overview(SearchLevels<string> levels, SchemaService schema)
         {
@@ -558,15 +573,36 @@
             }
             var properties = new List<PropertyViewRecord>
             {
-                new PropertyViewRecord(s_name, new PropertiesPage.PropertyValue<string>(obj.Name), PropertyContextStates.None),
-                new PropertyViewRecord(s_schema, new PropertiesPage.PropertyValue<string>(obj.Schema), PropertyContextStates.None)
+                Property(s_name, obj.Name),
+                Property(s_schema, obj.Schema)
             };
+            if (obj.Parent != null)
+            {
+                properties.Add(Property(s_parent, obj.Parent.Name));
+            }
             if (obj.Columns.Count > 0)
             {
-                properties.Add(new PropertyViewRecord(s_columns, new PropertiesPage.PropertyValue<string>(string.Join(", ", obj.Columns.Select(c => c.Name))),
-                    PropertyContextStates.None));
+                properties.Add(Property(s_columns, string.Join(", ", obj.Columns.Select(c => c.Name))));
+            }
+            if (obj.DependsOn.Count > 0)
+            {
+                properties.Add(Property(s_uses, string.Join(", ", obj.DependsOn.Select(d => d.FullName))));
+            }
+            // Enumerated once, so the model is scanned for users a single time.
+            var users = Users(obj).Select(u => u.FullName).ToList();
+            if (users.Count > 0)
+            {
+                properties.Add(Property(s_usedBy, string.Join(", ", users)));
             }
             return new ModelTreeViewNodeOverviewContent(properties, schema.Types[obj.Type]);
+        }
+
+        /// <summary>
+        /// A read-only overview record of the key with a text value.
+        /// </summary>
+        static PropertyViewRecord Property(PropertyInfo<string> key, string value)
+        {
+            return new PropertyViewRecord(key, new PropertiesPage.PropertyValue<string>(value), PropertyContextStates.None);
         }
 
         /// <summary>
@@ -616,14 +652,6 @@
                 public readonly uint Dependence;
             }
 
-            /// <summary>
-            /// Scans ExampleModel.Objects for those whose DependsOn holds obj.
-            /// </summary>
-            static IEnumerable<ExampleObject> Users(ExampleObject obj)
-            {
-                return ExampleModel.Objects.Where(o => o.DependsOn.Contains(obj));
-            }
-
             public bool IsInitialized
             {
                 get { return true; }
@@ -707,13 +735,13 @@
             }
 
             /// <summary>
-            /// Dependents are the objects whose DependsOn holds this one, found the same way Users
-            /// finds them.
+            /// Dependents are the objects whose DependsOn holds this one, taken from Users, so they
+            /// are the objects the overview shows as Used by.
             /// </summary>
             public override IEnumerable<SearchLevels<string>> GetDependents(SearchLevels<string> levels)
             {
                 var obj = Find(levels);
-                return obj == null ? Enumerable.Empty<SearchLevels<string>>() : ExampleModel.Objects.Where(o => o.DependsOn.Contains(obj)).Select(LevelsOf);
+                return obj == null ? Enumerable.Empty<SearchLevels<string>>() : Users(obj).Select(LevelsOf);
             }
         }
     }
